On an AnimatorSpeedControlCommand, callers can read the animatorData field but have no way to assign it. The speed field can be both read and written. The only way to give a command different animator settings today is to write raw bytes at the field's native address by hand. This makes it awkward to set up a command fully from managed code, as the example program and the tests do for speed. Assigning animatorData should copy the given value into the command's own native field, the same way assigning speed does.

The animatorData property today has only a getter. The getter computes the field's address from the object pointer plus il2cpp_field_get_offset of NativeFieldInfoPtr_animatorData. It boxes the bytes at that address with il2cpp_value_box against Il2CppClassPointerStore<AnimatorData>.NativeClassPtr, and wraps the resulting box in a new AnimatorData. The comment inside the getter says so plainly: there is no setter, so the property only reads the field. Right next to it, speed has a setter that writes a float straight to the same kind of address. The gap is that only one of the two fields can be assigned.

The cause is that AnimatorData is a value type stored inline in the native object. A float can be written with a single pointer store, because the managed float and the native float have the same layout. The managed AnimatorData, however, is a wrapper around a boxed native object, not the struct bytes themselves. Writing `*(AnimatorData*)address = value` would store a managed reference, not the struct. To assign the field, the struct's raw bytes have to be copied from the box into the field.

The bytes are easy to locate. il2cpp_object_unbox, already used in GetButtonColor to read a boxed Color, gives a pointer to the fields inside a box. The source is therefore il2cpp_object_unbox of the value's native pointer, and the destination is the same address the getter computes. What remains is the byte count. A managed sizeof on the wrapper type would be meaningless. The native runtime knows the size of the value through il2cpp_class_value_size on the AnimatorData class pointer, which returns the size of the instance data without the object header, plus an alignment through a ref argument I do not need.

I could call il2cpp_class_value_size on every assignment, much as the accessors call il2cpp_field_get_offset each time. The file's own convention, though, is that handles which never change are resolved once in the static constructor and kept in readonly statics. The size of a value class is fixed for the life of the runtime, so I add a private static readonly int, NativeValueSize_animatorData. I fill it in the static constructor next to the field lookups. The class pointer for AnimatorData comes from Il2CppClassPointerStore<AnimatorData>, the same place the getter already takes it from. That store probably runs AnimatorData's own class constructor on first access, so the pointer is set by the time it is read.

For the copy itself I use Buffer.MemoryCopy from System, which the file already imports. It takes the source, the destination, the destination size and the count. Both sizes are the native value size, so the copy is exactly one AnimatorData wide and never spills past the field into the next one. Because the bytes are copied, the command ends up with its own copy. Changing the box that was passed in afterwards does not reach the command, which matches how a value-type field assignment behaves in C#. For the value's pointer I use Il2CppObjectBaseToPtrNotNull, as the file does for this. Assigning null therefore probably throws from that helper rather than copying from address zero.

The getter stays exactly as it is. It still returns a fresh box on every read, so the existing expectations hold. Reading animatorData and unboxing the first eight bytes as a long still yields 8 for a freshly constructed command. If a caller reads a command's animatorData, changes nothing, and assigns it back, the bytes copied are the bytes already in place, so the field is unchanged. If a caller takes the animatorData of one command and assigns it to another, the second command's field ends up byte for byte equal to the first's. A subsequent read of the second command then unboxes to the same leading long as the first. Before this change, that assignment would not compile at all, since the property had no set accessor.

Callers that only read the property, or that only use speed, OnEnter, GetButtonColor and GetSummary, see no difference. The object initialiser form `new AnimatorSpeedControlCommand { speed = 1.5f }` keeps working. It can now also name animatorData, because the property gains a set accessor. The static constructor gains one extra native call. If the AnimatorData class pointer were unresolvable, that call would now happen at type initialisation rather than at the first getter use. In practice the getter already depends on the same pointer, so this does not add a new failure mode for working setups.

Some comments become false and need mending. The header comment says managed code can read animatorData and read and write speed. It should now say both fields can be read and written, and that the static constructor also caches the value size. The doc comment on NativeFieldInfoPtr_animatorData says the getter uses the offset. The setter now uses it too, so that comment should mention both. The comment inside the getter about there being no setter has to go. In its place should be a short explanation of what the setter does with the boxed value.

A test should assign one command's animatorData to a second command and then unbox the second command's animatorData. It should check that the first eight bytes read as the same long, 8 for a default command. It should also check that speed and GetSummary on that command are unaffected, which shows the copy stays within the field's bounds. A second case can mutate the source box after the assignment and confirm the command's field keeps the old bytes.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Fungus command object held by the IL2CPP runtime, so managed code can read its
- * animatorData field, read and write its speed field, and call its OnEnter, GetButtonColor and
- * GetSummary methods. The static constructor resolves the native class, the field handles and the
- * method handles once, and stores them in readonly statics. Each property accessor finds its field
+ * Wraps a native Fungus command object held by the IL2CPP runtime, so managed code can read and
+ * write its animatorData and speed fields, and call its OnEnter, GetButtonColor and GetSummary
+ * methods. The static constructor resolves the native class, the field handles, the method handles
+ * and the native size of the AnimatorData value once, and stores them in readonly statics. Each
+ * property accessor finds its field
  * at the object's native address plus that field's runtime offset. Each method wrapper passes its
  * cached handle to il2cpp_runtime_invoke and turns any native exception into a managed one.
  */
@@ -18,10 +19,16 @@
 public class AnimatorSpeedControlCommand : Command
 {
 	/// <summary>
-	/// The static constructor looks this handle up by field name, and the animatorData getter uses
-	/// its offset to find the field in the native object.
+	/// The static constructor looks this handle up by field name, and the animatorData getter and
+	/// setter use its offset to find the field in the native object.
 	/// </summary>
 	private static readonly nint NativeFieldInfoPtr_animatorData;
+
+	/// <summary>
+	/// Number of bytes an AnimatorData value occupies inline in the native object, resolved once
+	/// in the static constructor so the setter copies exactly one value.
+	/// </summary>
+	private static readonly int NativeValueSize_animatorData;
 
 	private static readonly nint NativeFieldInfoPtr_speed;
 
@@ -42,9 +49,17 @@
 		get
 		{
 			// AnimatorData is a value type stored inline, so the getter boxes the bytes at the
-			// field's address into a native object and wraps that box. There is no setter, so this
-			// property only reads the field.
+			// field's address into a native object and wraps that box.
 			return new AnimatorData(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AnimatorData>.NativeClassPtr, (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animatorData))));
+		}
+		set
+		{
+			// value wraps a boxed AnimatorData, so unboxing gives a pointer to its fields. Those
+			// bytes are copied over the inline field, which leaves the native object with its own
+			// copy that later changes to value do not reach.
+			byte* destination = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animatorData);
+			void* source = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+			Buffer.MemoryCopy(source, destination, NativeValueSize_animatorData, NativeValueSize_animatorData);
 		}
 	}
 
@@ -108,6 +123,10 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AnimatorSpeedControlCommand>.NativeClassPtr);
 		NativeFieldInfoPtr_animatorData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimatorSpeedControlCommand>.NativeClassPtr, "animatorData");
 		NativeFieldInfoPtr_speed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimatorSpeedControlCommand>.NativeClassPtr, "speed");
+		// The value size excludes the object header, so it matches the bytes the field holds
+		// inline. The alignment is not needed.
+		uint animatorDataAlign = 0;
+		NativeValueSize_animatorData = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<AnimatorData>.NativeClassPtr, ref animatorDataAlign);
 		NativeMethodInfoPtr_OnEnter_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnimatorSpeedControlCommand>.NativeClassPtr, 100663297u);
 		NativeMethodInfoPtr_GetButtonColor_Public_Virtual_Color_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnimatorSpeedControlCommand>.NativeClassPtr, 100663298u);
 		NativeMethodInfoPtr_GetSummary_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnimatorSpeedControlCommand>.NativeClassPtr, 100663299u);
